A list box control in a policy dialog can have its own visible condition, and its container can also show or hide it. Today whichever acts last wins. Showing the container reveals a list whose condition is unmet, and a changed required value marks a list as visible while its container keeps it hidden.

The list should count as visible only when the container wants it shown and its condition allows it, in whatever order the two change. Reading its visibility straight after asking for it to be shown may therefore return false. Lists without a visible condition must behave as before.

The list box has two independent sources of visibility. One is the container: DialogGroupBox passes its own state down with control.ControlVisible = value. The other is the control's own visible condition, which VisibleRequiredControlValueChanged evaluates each time a required value changes. Both end up in the same ControlVisible setter, and that setter keeps a single boolean, m_visible. Whatever is written last replaces whatever was there, so the control cannot tell a request from its container apart from a verdict of its condition.

The first failure is easy to follow. Suppose the condition has just evaluated to false, so m_visible is false and Visible is false. The user then does something that hides the surrounding group and later shows it again. The setter receives false, then true, and the present code ends with m_visible true and Visible true. Nothing in the setter consults m_visibleCondition; it only recomputes the enabled state. The list is on screen although its condition says it should not be, and it stays there until some required value changes again.

The second failure runs the other way. The container has set ControlVisible to false, and then a required value changes so that the condition evaluates to true. The handler assigns that result to ControlVisible, so m_visible becomes true. If the group is the actual Windows Forms parent and is hidden, the list still does not appear, because a hidden parent hides its children. But the getter now returns true for a list the user cannot see. Validation and saving probably depend on that property, so a hidden list could then block the dialog or write its value.

What is needed is to remember the two answers separately and combine them with a logical and. I keep m_visible as the container's request, since its comment already calls it requested visibility, and add m_visibleByCondition for the last outcome of the condition. ControlVisible then returns true only when both are true. With the same inputs as above, hiding and showing the group while the condition is false gives m_visible true and m_visibleByCondition false, so the property reads false and Visible is set to false. In the other sequence m_visible stays false, the condition outcome becomes true, and the property again reads false.

One alternative is to evaluate m_visibleCondition inside the setter whenever the container asks for true, in the same way the setter already recomputes the enabled state. I prefer not to. It would repair only the first sequence, because the handler would still overwrite the container's request. It would also evaluate the condition at moments when it is not evaluated today, possibly before the required controls hold their data, and a list could vanish early as a result. Remembering the last outcome introduces no new evaluation times.

Another alternative is to have the handler skip its work while the container hides the list. That loses information: if the condition changes from false to true in the meantime, the list would come back with an outdated answer. Recording the outcome every time and applying it together with the request avoids that. When the container finally shows the list, the latest evaluated outcome is already there, and the list appears or stays hidden accordingly without waiting for another value change.

The starting state needs some care. The constructor copies Visible into m_visible, and a list may conceivably begin hidden because it is waiting for its condition. If I treated that initial false purely as a container request, a condition that later turns true could never reveal the list, which the present handler does manage. So when a visible condition exists, I move the starting value into m_visibleByCondition and set the request to true. The combined value is the same before and after this step, and the first satisfied evaluation shows the list as it does now.

That choice has a consequence for a list that starts hidden and has a condition: the container asking for true no longer reveals it until the condition has evaluated to true. I think this is right, since showing it earlier is the same override I want to remove. For a list without a visible condition, m_visibleByCondition keeps its initial true and is never written with anything else, so the property simply follows the container's request. Setting true gives true and setting false gives false, exactly as at present.

The enabled recalculation must follow the combined state and not either input. Today it runs when m_visible goes from false to true and an enabled condition exists. I compare ControlVisible before and after storing the two values, and call EnabledRequiredControlValueChanged only on a transition from hidden to visible. If the container asks for true while the condition is false, there is no transition and no recalculation. When the condition later becomes true, the transition happens in the handler's path, and the enabled state is refreshed at that point.

Both paths therefore go through one private method, UpdateVisibility, which takes the request and the condition outcome. The setter passes its value with the remembered outcome; the handler passes the remembered request with the new outcome. The method assigns Visible every time, even when the combined value has not changed, because the present setter does that as well and I see no reason to alter how often the Windows Forms property is written.

The public surface keeps its shape: ControlVisible has the same type and accessors, so the group box assignment still compiles. What a caller can notice is that the value read back may differ from the value just written, when the condition is unmet. I put that on the property itself, because a setter that does not echo its input is surprising. The comment in the listener setup, which says a change in required values changes visible, also needs adjusting, since such a change now only shows the list if the container allows it.

A test should pin down the orderings and not only the end states. With a condition at false, setting ControlVisible to false and then true should read false, and a later satisfied evaluation should make it read true and refresh the enabled state. With the container at false, a satisfied evaluation should leave it false, and setting true afterwards should read true without another value change. A list with no visible condition should follow each assignment directly. It still has to be checked whether the other dialog controls combine the two sources in the same careless way, but that is a separate matter from this one.

@@ -27,9 +27,16 @@
 		private readonly Condition m_visibleCondition;
 
 		/// <summary>
-		/// Requested visibility, kept apart from Visible, which also reflects the parent's state.
+		/// Visibility requested by the container, kept apart from Visible, which also reflects the
+		/// parent's state, and from the outcome of the control's own visible condition.
 		/// </summary>
 		private bool m_visible;
+
+		/// <summary>
+		/// Last outcome of the visible condition. Stays true for a control without one, so that
+		/// only the container decides there.
+		/// </summary>
+		private bool m_visibleByCondition = true;
 
 		public DialogListBox(Dialog dialog, XmlElement node, XmlNamespaceManager nsmgr, Script commonScript)
 			: base(node, nsmgr, commonScript)
@@ -46,30 +53,31 @@
 			// get enabled & visible condition
 			m_enabledCondition = Condition.LoadDialogCondition(node, "enabled", nsmgr);
 			m_visibleCondition = Condition.LoadDialogCondition(node, "visible", nsmgr);
+
+			// With a visible condition, the starting state belongs to the condition and not to the
+			// container. Otherwise a control that starts hidden could never be shown by it.
+			if (m_visibleCondition != null)
+			{
+				m_visibleByCondition = m_visible;
+				m_visible = true;
+			}
 		}
 
 		#region IDialogControl Members
 
+		/// <summary>
+		/// Setting it records what the container wants. Reading it also takes the visible condition
+		/// into account, so it can be false right after it was set to true.
+		/// </summary>
 		public bool ControlVisible
 		{
 			get
 			{
-				return m_visible;
+				return m_visible && m_visibleByCondition;
 			}
 			set
 			{
-				bool changed = (m_visible != value);
-
-				Visible = m_visible = value;
-
-				if (changed)
-				{
-					// Recomputes enabled from the current required values when the control becomes
-					// visible.
-					if (value && m_enabledCondition != null)
-						// condition changed to satisfied, call EnabledRequiredControlValueChanged
-						EnabledRequiredControlValueChanged(this, EventArgs.Empty);
-				}
+				UpdateVisibility(value, m_visibleByCondition);
 			}
 		}
 
@@ -175,7 +183,7 @@
 			}
 
 			// visible
-			// when required values change -> visible changes
+			// when required values change -> visible changes, as far as the container shows the control
 			if (m_visibleCondition != null)
 			{
 				foreach (IValuedControl control in m_parentDialog.GetAllValuedControls(m_visibleCondition.RequiredValueNames))
@@ -206,6 +214,27 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Stores the container's request and the outcome of the visible condition, and shows the
+		/// control only when both agree.
+		/// </summary>
+		private void UpdateVisibility(bool requested, bool byCondition)
+		{
+			bool wasVisible = ControlVisible;
+
+			m_visible = requested;
+			m_visibleByCondition = byCondition;
+
+			bool isVisible = ControlVisible;
+
+			Visible = isVisible;
+
+			// Recomputes enabled from the current required values when the control becomes
+			// visible.
+			if (isVisible && !wasVisible && m_enabledCondition != null)
+				EnabledRequiredControlValueChanged(this, EventArgs.Empty);
+		}
+
 		private void InitializeUIControls()
 		{
 			// The first column's Tag is used as the valueid. A Tag that is not a string gives
@@ -264,7 +293,8 @@
 			Dictionary<string, IValuedControl> requiredValuedControls =
 				m_parentDialog.GetRequiredValuedControls(m_visibleCondition.RequiredValueNames);
 
-			ControlVisible = m_visibleCondition.Evaluate(requiredValuedControls);
+			// only the condition has changed, the container's request stays as it is
+			UpdateVisibility(m_visible, m_visibleCondition.Evaluate(requiredValuedControls));
 		}
 
 		#endregion // RequiredControlValueChanged Event Handler
